The OK button in the batch make-clean dialog accepts incomplete input and hides failure. With no rooms in the batch it still calls the room service. With no cleaner chosen it sends an empty cleaner name, even when there are cleaners to pick from. If the service answers with anything but success, the user sees nothing at all.

In each of these cases the user should be told what is wrong and the dialog should stay open, and an incomplete batch should never reach the service. A hotel with no active cleaners must still be able to make rooms clean with an empty name.

The OK handler has one good path and several silent bad ones. It goes straight to building its two lists, calls MakeCleanRoomByBath, and only does something the user can notice when the result equals Constants.SUCCESS. Nothing on the way asks whether the batch makes sense, and nothing afterwards covers the other results.

The cleaner is the most likely thing to be missing. Init preselects the current user by matching UserId in CleanPersonList, and the comment there already admits that the selection stays null when that user is not in the list. Anyone who opens the dialog without being a cleaner starts in that state. The call then turns the null into "" and sends it as the cleaner's name, so the rooms are made clean with nobody named, and the success notice looks the same as always.

Take a concrete case: rooms 301 and 302, two cleaners in the list, and a current user who is neither of them. Today, pressing OK at once sends both rooms with the name "". If the service accepts it, the room states are refreshed and the window gets 选中房间全部置净成功. With the check in place, the same click shows 请先选择保洁人员, no call is made, and the user can pick a cleaner and press OK again. The second click then sends the chosen person's Name exactly as it would now.

I don't want to turn that into a flat rule that a cleaner is mandatory. CleanPersonList can be empty, since Init also takes the ThirdUser entry out before it preselects anyone. If I demanded a selection there, the user would be asked to choose from nothing and the dialog could never succeed. So the condition is a null selection together with a list that has at least one entry. With zero entries the empty name goes through as it does at present. Init finishes the removal before the selection is made, so the count I test is the count of people the user can really pick.

The second input is the batch itself. The view model is constructed with a roomManageInfoList handed over by the BatchMakeClean window, and nothing in the handler checks that it holds any rooms. With an empty collection, the present code sends an empty array, and a success answer would announce that all selected rooms are now clean when none were selected. The new check answers 没有选中任何房间，无法置净 and stops. I treat a null RoomList the same way, because to the user it means the same thing, and the alternative is probably an exception from walking the list.

I test the rooms before the cleaner. If both are missing, asking for a cleaner first would make the user fix something that cannot help, only to learn on the next click that there are no rooms. One message at a time, with the unfixable one first, is the kinder order.

The third gap is the answer from the service. Any result other than Constants.SUCCESS falls past the if, so the dialog just sits there and the user cannot tell a refused batch from a click that did not register. An else branch with a message closes that. I keep the wording careful: 批量置净未成功，请核对房间状态后重试 says that it did not succeed and asks for the room states to be checked. It does not claim that no room was changed, because whether the service can apply part of a batch still has to be checked. For the same reason I leave the refresh in the success branch and add none for a refusal.

CanExecOk looks like the natural home for these rules, since it returns true unconditionally today. I decide against it for two reasons. A greyed-out button does not say why it is grey, and the reason is the very thing missing here. It would also need the command to be told whenever the selected cleaner changes, which means more moving parts for a weaker result. The service's answer could never be handled there anyway. So the button stays clickable, and a short comment records that this is on purpose.

The other tempting route is the Messenger, which already carries the success notice to ChildWindow.BatchMakeClean. I avoid it because the window probably closes when a notification arrives, whatever the text, and a warning that closes the dialog defeats its purpose. A plain message box from System.Windows leaves the window alone: nothing is sent to it, so it stays open with the user's input intact. I write the type name in full so that it cannot clash with a type of the same name in another imported namespace. The texts are Chinese, like the existing notice.

For structure, I want one method that returns the reason a batch cannot be submitted, or an empty string when it can, and one small method that shows a message. ExecOk then reads as check, build, send, report. The shown text has a single exit for all three cases, and the rules can be read without the service call around them. I also lift the name expression into a local, because the one-line condition is already long and the remaining null case deserves a remark.

Some comments become false with this. The one in Init says that ExecOk sends an empty name whenever nobody is preselected, and the one above the call says that other results return without a message. The summary at the top of the file describes OK as sending every time. All three have to tell the new story.

Tests should pin four situations. No rooms means no service call. Rooms with cleaners available but none selected also means no service call. Rooms with an empty cleaner list still mean one call with "". A result other than Constants.SUCCESS means no refresh and no notification to the window. The message box makes these awkward to automate, so calling the check directly is probably the practical way to cover the first three. The ordinary path, with rooms and a chosen cleaner, must still send the same arguments and the same notice.

@@ -1,9 +1,11 @@
 /*
  * Backs the batch "make clean" dialog for a set of rooms passed in by the caller. Init lists the
- * hotel's active room cleaners and preselects the current user. The OK command sends every room's
+ * hotel's active room cleaners and preselects the current user. The OK command first checks that
+ * there are rooms and that a cleaner is chosen if the hotel has any. It then sends every room's
  * id and code, plus the chosen cleaner's name, to the room service in one call. On success it
- * refreshes those rooms' states and notifies the BatchMakeClean window. Cancel only sends a close
- * notification to the same window.
+ * refreshes those rooms' states and notifies the BatchMakeClean window. If the check or the
+ * service call does not succeed, the user is told and the window stays open. Cancel only sends a
+ * close notification to the same window.
  */
 using Common;
 using Common.CommonView;
@@ -81,8 +83,8 @@
             // FirstOrDefault gives null and nothing changes.
             this.CleanPersonList.Remove(this.CleanPersonList.Where(x => x.UserId == "ThirdUser").FirstOrDefault());
 
-            // Stays null when the current user is not in the cleaner list. ExecOk then sends an
-            // empty name.
+            // Stays null when the current user is not in the cleaner list. ExecOk then asks for a
+            // choice, unless the list is empty. In that case it sends an empty name.
             this.SelectedCleanPerson = this.CleanPersonList.FirstOrDefault(x => x.UserId == currentUser.UserId);
 
             this.RoomList = _roomManageInfoList;
@@ -103,6 +105,15 @@
         /// </summary>
         private void ExecOk()
         {
+            // An incomplete batch never reaches the service. The reason is shown and the window
+            // stays open, because nothing is sent to it.
+            string problem = this.CheckBatch();
+            if (problem != string.Empty)
+            {
+                this.ShowBatchTip(problem);
+                return;
+            }
+
             // Two lists are built in step: the id/code pairs go to the service, and the codes go
             // to the room-state refresh.
             List<TRRoom> roomLsit = new List<TRRoom>();
@@ -113,15 +124,22 @@
                 roomLsit.Add(intRoom);
                 roomList.Add(room.RoomCode);
             }
+            // After the check above, nobody is selected only when there is no cleaner to choose.
+            string cleanerName = this.SelectedCleanPerson == null ? "" : this.SelectedCleanPerson.Name;
+
             // Only a result equal to Constants.SUCCESS triggers the refresh and the notice. Any
-            // other result returns without a message.
-            if (ServiceConnect.RoomConnect.MakeCleanRoomByBath(roomLsit.ToArray(), SelectedCleanPerson == null ? "" : this.SelectedCleanPerson.Name) == Constants.SUCCESS)
+            // other result is reported to the user and leaves the window open.
+            if (ServiceConnect.RoomConnect.MakeCleanRoomByBath(roomLsit.ToArray(), cleanerName) == Constants.SUCCESS)
             {
                 Common.MessageEx.RefreshRoomStateEx(roomList);
                 // The second type argument sends the notification only to recipients registered as
                 // ChildWindow.BatchMakeClean.
                 Messenger.Default.Send<NotificationMessage, ChildWindow.BatchMakeClean>(new NotificationMessage("选中房间全部置净成功"));
             }
+            else
+            {
+                this.ShowBatchTip("批量置净未成功，请核对房间状态后重试");
+            }
         }
         /// <summary>
         /// 能否确认
@@ -129,7 +147,35 @@
         /// <returns></returns>
         private bool CanExecOk()
         {
+            // Always clickable on purpose: ExecOk tells the user why a batch cannot be submitted,
+            // which a disabled button could not do.
             return true;
+        }
+        /// <summary>
+        /// 检查本次批量置净能否提交
+        /// </summary>
+        /// <returns>不能提交的原因，可以提交时为空字符串</returns>
+        private string CheckBatch()
+        {
+            // Rooms come first: choosing a cleaner does not help when there is nothing to clean.
+            if (this.RoomList == null || this.RoomList.Count == 0)
+            {
+                return "没有选中任何房间，无法置净";
+            }
+            // With an empty cleaner list there is nobody to choose, so that case is let through.
+            if (this.SelectedCleanPerson == null && this.CleanPersonList.Count > 0)
+            {
+                return "请先选择保洁人员";
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// 弹出提示，不通知窗口关闭
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowBatchTip(string message)
+        {
+            System.Windows.MessageBox.Show(message, "批量置净");
         }
         #endregion
 
